A name and value pair is immutable, and code that holds a list of pairs has no help in working with it by name. To read the value for a name, or to give a name a new value, each caller must write its own loop and rebuild the pair itself.

Callers should be able to look up a value by name in a list of pairs, getting null when the name is absent, and to set one. Names match exactly, the first match counts, a replaced pair keeps its position, and an unknown name goes at the end. A null list is rejected. Equality and the XML stay as they are.

The type holds an immutable name and value, and the only ways to ask it anything are GetName, GetValue and the equality members. Equals compares both strings together, so it answers whether two pairs are the same in full. It does not answer the question a holder of several pairs usually has, which is whether this is the pair for a given name.

Pairs do live in lists. AnimationExporter adds several to the result of GetItems, and the ItemGroup classes collect one for every element they read. Anyone who wants one value out of such a list has to loop, compare GetName with a string and then take GetValue. Anyone who wants to change a value has to loop by index, build a fresh pair with the same name and store it back, since the pair itself cannot be altered.

That second loop is easy to get subtly wrong. Removing the old pair and adding a new one moves it to the end of the list, and ItemGroup2 compares its children as sequences, so a changed order probably makes two otherwise equal groups differ. Replacing in the same slot avoids that, and it is worth writing once, beside the type whose immutability makes it necessary.

I keep the pair immutable. A setter for the value would be shorter, but the header promises immutability and the hash covers both strings, so changing a value in place would break any pair already used as a key. Instead WithValue returns a new pair that keeps the name, and SetValue stores it in the slot of the old one. A dictionary would give lookup for free, but it would drop repeated names and leave the order unspecified, and callers work with lists today. So FindValue and SetValue are static and take an IList of pairs, which the List in ItemGroup satisfies directly. I still have to check that GetItems and Children return something that converts to it.

What counts as the same name should have one definition. HasName compares with the string equality operator, which is ordinal and case-sensitive, and Equals already compares names in that way. I let Equals call HasName, so the two cannot drift apart later. The outcome of Equals does not change: a pair of "path" and "a" still equals another of "path" and "a", and still differs from one of "Path" and "a". The hash needs no attention, because equality keeps its meaning.

A list can hold the same name twice, as nothing in a plain list prevents it, so I need a rule. The first match wins in both operations, and both get their index from the same private IndexOfName. That guarantees that a value just set is the value found next. Removing the later duplicates on a set would be tidier in one sense, but it would silently discard entries the caller did not mention, so they stay. If some consumer of the written XML takes the last duplicate instead, the rule would not suit it, and that is worth checking before the new calls are used there.

Take a list with "path" and "a", then "mode" and "x", then "path" and "b". Today a caller who wants "path" writes a loop and gets "a" or "b" depending on whether that loop stops at the first hit. With FindValue the answer is "a". Setting "path" to "c" leaves "path" and "c" in slot 0, with "mode" and the second "path" untouched behind it, and FindValue then gives "c".

In the same list, FindValue for "Path" gives null, since the case differs, and setting "Path" to "d" adds a fourth pair at the end. Null for a missing name is a natural signal, because a pair is meant to carry a real value. The constructor that takes two strings probably refuses null and empty ones. If it does, a null result always means that the name is not there.

For bad arguments I lean on that constructor rather than repeat its checks. Both paths of SetValue build the new pair before they touch the list, so if the constructor throws for an unusable name or value, the list is left as it was. The list argument is new, so it gets its own check and an ArgumentNullException that names "pairs". I use a plain literal there, because the numbers given to StringLookup refer to entries I have no reason to extend. A null entry in the list is skipped with ReferenceEquals, the same test that Equals uses, so one hole does not stop a search.

Nothing about reading or writing XML is involved. WriteXml keeps its body, and the new members only sit before and after it. Existing callers construct pairs and add them to lists exactly as they do now, and no existing signature changes. The one new dependency is System.Collections.Generic for IList, and the header comment gains a sentence that states the first-match rule.

Tests should pin down the first-match rule with a duplicated name, the unchanged position and count after a replacement, the append for an unknown name, and null for a missing one. They should also show that WithValue leaves the pair it is called on untouched, that a null entry is passed over, that a null list throws, and that a refused value leaves the list unaltered. A short check that Equals still tells "path" from "Path" guards the step through HasName.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable name and value that serialise to and from one XML element with two string
  * attributes, the element and attribute names coming from StringLookup; equality and hashing
- * compare both strings.
+ * compare both strings. A list of pairs can also be searched and updated by name, where the first
+ * pair with that name is the one that counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class NameValuePair : XmlDocumentBase
@@ -40,6 +42,34 @@
         reader.Skip();
     }
 
+    /// <summary>
+    /// Returns the value of the first pair with the given name, or null when there is none.
+    /// </summary>
+    public static string FindValue(IList<NameValuePair> pairs, string name)
+    {
+        if (pairs == null)
+            throw new ArgumentNullException("pairs");
+
+        int index = IndexOfName(pairs, name);
+        return index < 0 ? null : pairs[index].GetValue();
+    }
+
+    /// <summary>
+    /// Replaces the first pair with the given name at its present position, or adds a new pair at
+    /// the end when there is none. Later pairs with the same name are left alone.
+    /// </summary>
+    public static void SetValue(IList<NameValuePair> pairs, string name, string value)
+    {
+        if (pairs == null)
+            throw new ArgumentNullException("pairs");
+
+        int index = IndexOfName(pairs, name);
+        if (index < 0)
+            pairs.Add(new NameValuePair(name, value));
+        else
+            pairs[index] = pairs[index].WithValue(value);
+    }
+
     public override void WriteXml(XmlWriter writer)
     {
         if (writer == null)
@@ -56,9 +86,25 @@
         return m_name;
     }
 
+    /// <summary>
+    /// Names match by exact, case-sensitive comparison, as in Equals.
+    /// </summary>
+    public bool HasName(string name)
+    {
+        return GetName() == name;
+    }
+
     public string GetValue()
     {
         return m_value;
+    }
+
+    /// <summary>
+    /// Returns a new pair with the same name and the given value; this pair does not change.
+    /// </summary>
+    public NameValuePair WithValue(string value)
+    {
+        return new NameValuePair(GetName(), value);
     }
 
     public override bool Equals(object obj)
@@ -67,7 +113,7 @@
         if (ReferenceEquals(other, null))
             return false;
 
-        return other.GetName() == GetName() && other.GetValue() == GetValue();
+        return other.HasName(GetName()) && other.GetValue() == GetValue();
     }
 
     /// <summary>
@@ -95,4 +141,19 @@
     {
         return !(left == right);
     }
+
+    /// <summary>
+    /// Index of the first pair with the given name, or -1; null entries are passed over.
+    /// </summary>
+    private static int IndexOfName(IList<NameValuePair> pairs, string name)
+    {
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            NameValuePair pair = pairs[i];
+            if (!ReferenceEquals(pair, null) && pair.HasName(name))
+                return i;
+        }
+
+        return -1;
+    }
 }
